The two tests that add an absence and a vacation through the modal dialog can block the whole test run. If anything goes wrong while the dialog is being filled in, or the last save is refused, nothing closes the dialog and the click on Add never returns. Such a run should end with an ordinary failed test that says what went wrong, including when Add opens no dialog at all. The absence test should also prove that the save without a reason writes nothing for either employee, not only that the dialog is still visible.

Both tests use the same device. They start a 100 ms Timer, click simpleButtonAdd, and let the tick work the dialog, because the dialog is modal and Click blocks until it closes. The tick finds the first open FormDefault, stops the timer, looks up OutsPopUpData, sets the fields and presses simpleButtonSave. Only then can Click return and the grid be copied.

The weakness is that the tick gets exactly one attempt. dialog.Stop() runs before any field is touched, and nothing starts the timer again or closes the window. The tests rely on the last save to close the dialog. If that save is refused, the modal loop goes on with nobody left to act on it, Click never returns, and the asserts after RunFormMain are never reached.

An exception inside the tick has the same effect by another road. Suppose a control is renamed and Single() finds nothing. The exception is raised inside the dialog's message loop, not in the test's own call stack, and the timer is already stopped. The dialog is still open, so Click is still blocked. What should be a plain failure about a missing control becomes a run that someone has to kill.

The check on the refused save is also thin. It records window.Visible straight after the first PerformClick. A modal form that has been told to close is normally hidden only once control returns to its modal loop, and here we are still inside the tick's handler. So Visible can be true even for a save that was accepted. The fact that matters is that nothing was stored, and the test has the database at hand to ask.

I want one helper that owns the timer, the click and the clean-up, with each test passing in only its own steps. I call it SaveInTheDialog. It takes the panel and an action that receives the window and the OutsPopUpData control. The bodies of the two tests keep their field settings as they are, and the polling stops being written out twice.

Inside the helper the steps run in a try. If they throw, I keep the exception and close the window, which lets the modal loop end and Click return. After that I rethrow with ExceptionDispatchInfo, so the failure keeps its original stack trace and points at the step that broke. Wrapping it in a new exception would work too, but it would bury an xunit assert message one level down. This needs the System.Runtime.ExceptionServices import.

The dialog that stays open is the subtler case. I can't decide it immediately after the steps, for the same reason that Visible is weak evidence: a dialog that is closing properly may still report itself visible at that point. So the helper starts the timer again once the steps finish. If the dialog closed, Click returns and the using block disposes the timer. If another tick still finds a visible FormDefault, the last save did not close it, and the helper fails with that message and closes it.

The search now asks for a visible FormDefault instead of any open one. On the early ticks that means waiting until the dialog is really shown, and on a later tick it means a dialog that has been hidden but not yet disposed is not mistaken for one that is stuck. The timer is still stopped before the steps run, so messages pumped inside a save can't enter the handler again.

Take the absence test with the second save refused, say because the reason is not accepted. At present the tick ends, the timer is off, the window stays up, and the test never finishes. With the helper, the steps end with ran set to true, the timer starts again, and about 100 ms later the tick finds the window and fails with "The dialog is still open after its last save." The window closes, Click returns, and the assert failure surfaces from the helper.

Now take the good path, with Ana and Rui checked and hours 9 to 13. The first save leaves the window visible and both employees' queries for the day should come back with no rows. Then the reason is set, the second save closes the dialog, and the later asserts still expect exactly one "09:00-13:00" in the grid and one for each employee in the database. If the first save had written a row without a reason, the test would now stop right there, on the save that did it.

Because a throwing step is now safe, the refusal can be asserted in place. The refused flag existed to carry a result out of the tick to a point where an assert could be made, and it no longer earns its keep. The visibility check stays as Assert.True(window.Visible), joined by Assert.Empty over each employee's absences. The listed table still has to travel out of the callback, so its declaration and copy stay, and the comment above it is reworded, since it is set in the callback and not in a tick.

There is one more silent case: Add opens nothing. Then Click returns at once and the steps never run. The vacation test would notice only through an empty grid, which points at the save and not at the button. The helper therefore ends by asserting that the steps ran, with a message that names the Add button. A kept failure is rethrown before that check, so the more precise error always wins.

Some things are outside the helper's reach or need checking. If a save puts up a message box of its own, PerformClick blocks inside the steps and the stopped timer can't help. Closing the window after a failure also assumes the dialog does not cancel its own closing. And the extra tick assumes that a successful save closes the dialog before the handler's next turn, not after background work that outlasts 100 ms. The save appears to be synchronous, since the absence test presses it twice in a row within one handler, but it still has to be confirmed by running both tests.

I keep the helper an instance method, because I have not confirmed whether Click is static and an instance method can call it either way. It is private and the class's constructor, which takes a SqlServerFixture, is untouched, so nothing changes for how the tests are set up; I only have to check that the name is free elsewhere in the class. No separate test for the helper seems worthwhile. The two dialog tests cover its normal path, and breaking a control name or leaving the reason out of the second save for a moment is enough to see both failure paths by hand.

@@ -1,16 +1,19 @@
 /*
  * Drives the absence dialog from an employee panel's Add button in two tests, one for absences and
  * one for vacations, then checks both the panel's grid and the database. Each test seeds two
- * employees with a scheduled day and opens the panel inside RunFormMain. It then starts a 100 ms
- * Timer before clicking Add, because the dialog is modal and the click returns only after it
- * closes. The timer's tick fires from the dialog's message loop, fills in its fields, checks the
- * two employees in its tree and saves. The grid's table is copied inside the callback so the
- * asserts after RunFormMain can read it.
+ * employees with a scheduled day and opens the panel inside RunFormMain. SaveInTheDialog starts a
+ * 100 ms Timer before clicking Add, because the dialog is modal and the click returns only after it
+ * closes. The timer's tick fires from the dialog's message loop and runs the test's steps, which
+ * fill in the fields, check the two employees in the tree and save. If the steps throw, or their
+ * last save leaves the dialog open, it is closed and the test fails, where the click would
+ * otherwise never return. The grid's table is copied inside the callback so the asserts after
+ * RunFormMain can read it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -52,25 +55,13 @@
                 command.ExecuteNonQuery();
             }
 
-            // Set inside the tick and read only after RunFormMain returns.
-            bool refused = false;
+            // Set inside the callback and read only after RunFormMain returns.
             DataTable listed = null;
             RunFormMain(p, form =>
             {
                 Control panel = OpenPanel(form, "gridColumnAbsences", out _);
-                // Polls every 100 ms because Click below blocks while the modal dialog is open,
-                // and the tick still fires from the dialog's message loop.
-                Timer dialog = new Timer { Interval = 100 };
-                dialog.Tick += (s, e) =>
+                SaveInTheDialog(panel, (window, outs) =>
                 {
-                    FormDefault window = Application.OpenForms.OfType<FormDefault>().FirstOrDefault();
-                    // The dialog may not be open yet on the first ticks, so returning leaves the
-                    // timer running to try again.
-                    if (window == null) return;
-                    // Stopped before any field is touched, so the message pumping inside the saves
-                    // can't run this handler a second time.
-                    dialog.Stop();
-                    Control outs = window.Controls.Find("OutsPopUpData", true).Single();
                     ((DateEdit)outs.Controls.Find("dateEditStart", true).Single()).DateTime = day;
                     ((DateEdit)outs.Controls.Find("dateEditEnd", true).Single()).DateTime = day;
                     ((TimeEdit)outs.Controls.Find("timeEditStart", true).Single()).EditValue = day.AddHours(9);
@@ -84,19 +75,20 @@
                         node.Checked = new[] { "41", "42" }.Contains(Convert.ToString(node.GetValue("iid")));
                     }
                     ((SimpleButton)outs.Controls.Find("simpleButtonSave", true).Single()).PerformClick();
-                    // The first save has no reason set, so if the dialog is still visible
-                    // afterwards, that save was refused.
-                    refused = window.Visible;
+                    // The first save has no reason set, so it must be refused: the dialog stays
+                    // visible and neither employee gets an absence.
+                    Assert.True(window.Visible);
+                    foreach (string employee in employees)
+                    {
+                        Assert.Empty(db.GetEmployeeDatePeriodAbsencesAll(employee, day, day, false).Rows);
+                    }
                     ((SearchLookUpEdit)outs.Controls.Find("searchLookUpEditReasons", true).Single()).EditValue = doctor;
                     ((SimpleButton)outs.Controls.Find("simpleButtonSave", true).Single()).PerformClick();
-                };
-                dialog.Start();
-                Click(panel, "simpleButtonAdd");
+                });
                 // Copied so the rows stay readable outside the callback after the form is gone.
                 listed = ((DataTable)((DevExpress.XtraGrid.GridControl)panel.Controls.Find("gridControlAbsences", true).Single()).DataSource).Copy();
             });
 
-            Assert.True(refused);
             // Each grid row is formatted as start-end in HH:mm, so an absence from hour 9 to hour
             // 13 on the day gives exactly one entry, 09:00-13:00.
             Assert.Equal(new[] { "09:00-13:00" }, listed.Rows.Cast<DataRow>().Select(r => ((DateTime)r["gridColumnStartDate"]).ToString("HH:mm") + "-" + ((DateTime)r["gridColumnEndDate"]).ToString("HH:mm")));
@@ -127,14 +119,8 @@
             RunFormMain(p, form =>
             {
                 Control panel = OpenPanel(form, "gridColumnVacations", out _);
-                // Same polling as in the absence test, since the modal dialog blocks Click.
-                Timer dialog = new Timer { Interval = 100 };
-                dialog.Tick += (s, e) =>
+                SaveInTheDialog(panel, (window, outs) =>
                 {
-                    FormDefault window = Application.OpenForms.OfType<FormDefault>().FirstOrDefault();
-                    if (window == null) return;
-                    dialog.Stop();
-                    Control outs = window.Controls.Find("OutsPopUpData", true).Single();
                     ((DateEdit)outs.Controls.Find("dateEditStart", true).Single()).DateTime = day;
                     ((RadioGroup)outs.Controls.Find("radioGroup1", true).Single()).SelectedIndex = 1;
                     foreach (TreeListNode node in ((TreeList)outs.Controls.Find("treeList1", true).Single()).GetNodeList())
@@ -142,9 +128,7 @@
                         node.Checked = new[] { "41", "42" }.Contains(Convert.ToString(node.GetValue("iid")));
                     }
                     ((SimpleButton)outs.Controls.Find("simpleButtonSave", true).Single()).PerformClick();
-                };
-                dialog.Start();
-                Click(panel, "simpleButtonAdd");
+                });
                 // Copied for the asserts outside the callback.
                 listed = ((DataTable)((DevExpress.XtraGrid.GridControl)panel.Controls.Find("gridControlVacations", true).Single()).DataSource).Copy();
             });
@@ -158,5 +142,50 @@
                 Assert.Equal(1d, Convert.ToDouble(db.getEmployeeVacationsByPeriod(employee, day, day.AddDays(1).AddSeconds(-1)).Rows.Cast<DataRow>().Single()["numberDays"]));
             }
         }
+
+        /// <summary>
+        /// Clicks the panel's Add button and runs the steps on the dialog it opens, passing the
+        /// window and its OutsPopUpData control. The steps must end with the save that closes the
+        /// dialog; when they throw or leave it open, it is closed here and the test fails.
+        /// </summary>
+        private void SaveInTheDialog(Control panel, Action<FormDefault, Control> steps)
+        {
+            bool ran = false;
+            Exception failure = null;
+            // Polls every 100 ms because Click below blocks while the modal dialog is open, and the
+            // tick still fires from the dialog's message loop.
+            using (Timer dialog = new Timer { Interval = 100 })
+            {
+                dialog.Tick += (s, e) =>
+                {
+                    FormDefault window = Application.OpenForms.OfType<FormDefault>().FirstOrDefault(f => f.Visible);
+                    // The dialog may not be open yet on the first ticks, so returning leaves the
+                    // timer running to try again.
+                    if (window == null) return;
+                    // Stopped before any field is touched, so the message pumping inside the saves
+                    // can't run this handler a second time.
+                    dialog.Stop();
+                    try
+                    {
+                        Assert.False(ran, "The dialog is still open after its last save.");
+                        ran = true;
+                        steps(window, window.Controls.Find("OutsPopUpData", true).Single());
+                        // A closing dialog may stay visible until this handler returns, so it is
+                        // the next tick that tells whether the last save closed it.
+                        dialog.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closed so that Click returns, and the failure is thrown after it.
+                        failure = ex;
+                        window.Close();
+                    }
+                };
+                dialog.Start();
+                Click(panel, "simpleButtonAdd");
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran, "The Add button opened no dialog.");
+        }
     }
 }
